The password validator can require a length and minimum counts of digits, lowercase, uppercase and non-alphanumeric characters, but it has no say over variety. A password that is one letter repeated, with a capital and a digit at the end, satisfies every such count. Let whoever constructs the validator also ask for a minimum number of different characters. A password below that minimum should fail with its own error code and a message stating the number. The rule must be off unless asked for, so existing set-ups keep constructing the validator as they do and get the same results.

The validator works through a fixed order of rules: length, digits, lowercase, uppercase, non-alphanumeric characters, then reuse of recent hashes. The first five all measure how many characters there are, in total or of one kind, and the last compares against stored hashes. None of them asks how many of the characters differ from one another, so an application that cares about variety has no way to express it here short of registering a second validator.

Take "aaaaaaaaaaA1" under settings that ask for 12 characters, one digit, one lowercase and one uppercase letter, with no symbol needed. It has 12 characters, ten of them the same lowercase letter, plus one capital and one digit. Every count is met, so unless the history check objects it is accepted today. With a minimum of 5 different characters it has only three, namely a, A and 1, and it fails. "correctHorse7" under the same settings has eight different characters, so it gets past the new rule and goes on to the history check as it does now.

The natural home for the number would be next to the other password settings, but those come from the options store, and their type is defined elsewhere. Adding a member there would also probably change what gets saved with the options, which is more than this rule needs. The constructor is the other way in: it already receives the store, and a plain integer beside it keeps the whole feature inside the validator. The price is that this minimum is fixed for the life of an instance, while the stored settings are fetched on every call. That difference is easy to miss, so the opening comment should state it.

I prefer a second constructor to an optional parameter on the present one. The service registration builds the validator with the options store as its only argument and registers it as a singleton; that call compiles either way, but keeping the one-argument signature also spares assemblies already built against it. The one-argument form simply passes 0 to the new one, so there is a single place where fields are assigned. A minimum of 0 or less means the rule does not run, which covers everybody who never asks for it.

For the count itself, distinct characters of the string are enough, and LINQ gives that directly. It compares char values, so "a" and "A" are two different characters. Folding case would be stricter, but it would surprise someone who reads "different characters" literally, and the validator has separate rules for each case anyway. A character outside the basic plane is two char values and so can count as two. I accept that, since a string's length in .NET is measured in the same units.

The position in the order matters because the first failing rule returns a single error. I place the new rule after the non-alphanumeric one and before the history check. A password that already fails one of the count rules therefore keeps reporting the same error as before, even with the new minimum set. It also means a password with too little variety is turned away before any hash is verified, and verifying is much more costly than counting characters. The list of rules in the opening comment has to gain the new one at that point.

The failure has the shape of a normal identity error, with the code PasswordUniqueChars and a description that includes the required number. A distinct code lets a user interface translate or highlight this rule by itself. If someone sets a minimum larger than the required length, a password of exactly the required length can never pass; the message still tells the user what is needed, so I see no reason to reject such a combination.

Tests should pin down the boundary: with a minimum of 3, "aaaaaaaaaaA1" passes this rule, and with 4 it fails with the new code. One test should show that the one-argument constructor still accepts that password under suitable settings, and that 0 behaves the same. Another should give a password that is both short and repetitive and check that the length error is the only one returned.

@@ -1,8 +1,10 @@
 /*
  * Validates a candidate password against the identity settings, which are fetched from the options
  * store on every call. The checks run in a fixed order: length, digits, lowercase, uppercase,
- * non-alphanumeric characters, then reuse of recent hashes. The first failing rule returns a
- * single error, so later rules are not reported.
+ * non-alphanumeric characters, different characters, then reuse of recent hashes. The first
+ * failing rule returns a single error, so later rules are not reported. The minimum number of
+ * different characters is the one setting that is given to the constructor instead of being read
+ * from the options store; it is not checked unless it is set.
  */
 using System;
 using System.Linq;
@@ -15,10 +17,27 @@
         where TUser : ElasticUser where TRole : ElasticRole
     {
         private readonly ElasticIdentityOptionsStore<TUser, TRole> _option;
+        private readonly int _requiredUniqueChars;
 
+        /// <summary>
+        /// Creates a validator that sets no minimum number of different characters.
+        /// </summary>
         public ElasticPasswordValidator(ElasticIdentityOptionsStore<TUser, TRole> option)
+            : this(option, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that also requires a minimum number of different characters.
+        /// </summary>
+        /// <param name="option">Store that supplies the other password settings.</param>
+        /// <param name="requiredUniqueChars">
+        /// How many different characters a password must contain; 0 or less turns the rule off.
+        /// </param>
+        public ElasticPasswordValidator(ElasticIdentityOptionsStore<TUser, TRole> option, int requiredUniqueChars)
         {
             _option = option;
+            _requiredUniqueChars = requiredUniqueChars;
         }
 
         public async Task<IdentityResult> ValidateAsync(UserManager<TUser> manager, TUser user, string password)
@@ -93,6 +112,21 @@
                 }
             }
 
+            // Example: with a minimum of 5, "aaaaaaaaaaA1" has 3 different characters (a, A and 1)
+            // and fails. The two cases of a letter count as different characters.
+            if (_requiredUniqueChars > 0)
+            {
+                var res = password.Distinct().Count();
+                if (res < _requiredUniqueChars)
+                {
+                    return IdentityResult.Failed(new IdentityError()
+                    {
+                        Code = "PasswordUniqueChars",
+                        Description = $"Password must contain at least {_requiredUniqueChars} different characters."
+                    });
+                }
+            }
+
             // Example: with PasswordHistoryStore 3 and five stored hashes, only the three with the
             // newest dates are checked.
             if ((options.Password.PasswordHistoryStore > 0) &&
